A palette can only be built by spelling out every color as separate red, green and blue bytes, with a different argument list for each palette size. Callers who already hold one to four colors should be able to build a palette from them directly, with unsupported counts clearly rejected.

The four-color constructor takes twelve bytes and turns each triple into a slot with Color.FromArgb, then sets Count to 4. Every byte-based form ties the palette size to the argument list, so code that learns the size at run time has to branch. BasicWarhol does exactly that: it holds an array of Color values, tests n, and unpacks R, G and B for each size. ToArray hands out the real colors as an array, as the header comment says, but nothing takes such an array back.

I add a constructor that accepts a Color array, with Count taken from its length. I leave out params on purpose: it would make an empty argument list compile and then fail at run time, and the byte-based forms already suit colors written out by hand. The existing calls pass bytes or another WarholColors, so they keep binding to the constructors they use today. Only a bare null literal would become ambiguous against the copy constructor, and that call could never have worked, since copying reads the argument's members.

The slots must keep their meaning, so positions past the supplied colors become Color.White. I rebuild each supplied color from its red, green and blue, which drops any transparency; the byte-based path yields opaque colors, and a palette should not differ by how it was built. An empty array or more than four entries raises an ArgumentException, because the header promises one to four colors and silent truncation would hide a mistake. That exception type needs the System namespace.

Take an array holding (255, 0, 0) and (0, 0, 255). Today it has to be unpacked into six bytes; passed whole, it gives those two colors in slots 0 and 1, white in slots 2 and 3, and Count 2. A half-transparent (128, 10, 20, 30) is stored as opaque (10, 20, 30). Tests should pin lengths 1 and 4, rejection of 0 and 5, the white padding, the dropped alpha, and that changing the source array afterwards leaves the palette alone.

@@ -2,6 +2,7 @@
  * Holds a palette of one to four colors. Colors always has four slots; unused slots are set to
  * white, and Count records how many are real. ToArray returns just the real ones.
  */
+using System;
 using System.Drawing;
 
 namespace PopArtLibrary
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Builds the palette from an array of one to four colors, kept in order; unused slots are
+        /// set to white. Only red, green and blue are taken, so every slot is opaque.
+        /// </summary>
+        public WarholColors(Color[] myColors)
+        {
+            if (myColors.Length < 1 || myColors.Length > Colors.Length)
+                throw new ArgumentException("A palette needs one to four colors.", "myColors");
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                Colors[i] = i < myColors.Length
+                    ? Color.FromArgb(myColors[i].R, myColors[i].G, myColors[i].B)
+                    : Color.White;
+            }
+            Count = myColors.Length;
+        }
+
+        /// <summary>
         /// All four slots and the count are copied into this instance's own array, so later changes
         /// to either palette do not affect the other.
         /// </summary>
